Opening a past class from the record list and then coming back throws the list away: it starts again at page 1, scrolled to the top, so someone several pages down has to drag all the way back for every class they look at. Coming back from the detail view should show the same rows at the same place, with further paging carrying on from there. Leaving with Back and opening the list anew should still start fresh from page 1, and a page requested for a list already left that way must not turn up in the new one.

The window ties the life of its list to the life of its visibility. OnDisable destroys every child of grid whatever the reason for the hide, and OnEnable sets page to 1, asks for that page and puts the scrollbar at 1. Nothing records why the window went away, so a short look at one class is treated exactly like leaving the list for good.

That matters because opening a detail is the main thing a user does here. The row's handler stores the class number in classrecordInfo and opens ClassRoomRecordDetailWindow. This window sets its show mode to HideOther in Awake, and the detail view probably causes this window to be disabled when it opens, which fires OnDisable. The detail window opens ClassRoomRecordWindow again on the way back, and that is when the user lands at the top.

Take a user with sumPage at 5 who has loaded three pages, so page is 4, and who taps detail on the row labelled 1024. Under the present lines the hide destroys all the rows, and the return sets page to 1, requests page 1 and moves the scrollbar to 1. To see the neighbour of row 1024 the user must drag to the end of the list again for each further page. With the new lines the rows survive the hide, page is still 4 on return, the scrollbar is left alone, and the next drag that ends at 0 asks for page 4.

The missing fact is the reason for the hide, and the one place that knows it is the row's own detail handler. So I set keepList there, just before the detail window is opened. The order matters: if opening the window disables this one synchronously, OnDisable has already run by the time OpenUIWindow returns, and a flag set afterwards would come too late to save the rows.

OnEnable consumes the flag. If keepList is set it clears it and returns without touching page, the rows or the scrollbar; otherwise it starts from page 1 as it does today. Because the flag lasts for one return only, a later hide that has nothing to do with a detail discards the list again. JoinClassRoomWindow also opens this window, and after a normal departure through Back that route finds the flag false and gets the fresh first page it gets now.

I considered remembering only the page number and refetching pages 1 up to it on return. That would cost a request for each page the user had already seen, the rows would come in over several answers, and the scroll position could be restored only after the last of them. Keeping the existing objects is cheaper and has no intermediate state. The price is that the rows stay in memory while one detail is open, which is modest since they were all alive a moment earlier.

I also considered saving the scrollbar value and writing it back. The value is relative to the length of the list, so if another page is appended while the detail is open, the same value points at different rows. The grid probably keeps its own position through a deactivation, so not writing to the scrollbar at all is both simpler and more accurate. This is worth confirming in the running scene, because it depends on how the scroll view is set up in the prefab.

Keeping the list means a network answer can now arrive in two different situations while the window is hidden. If the user drags to the end and then quickly opens a detail, the answer for the next page still belongs to the kept list and should be appended. If the user presses Back instead, the answer belongs to a list that no longer exists. The callback passed to GetClassRoomRecord today carries nothing that tells these apart.

The second situation is already wrong in the present code. Suppose page 3 is requested, the user leaves with Back and reopens the window before the answer comes. page is 1 again, and the check page <= getPage reads 1 <= 3, so page 3 is accepted into the new list and page moves on to 2. When the real first page arrives, the check reads 2 <= 1 and ignores it. The list then lacks its first page, which is just what someone opening it afresh expects to see.

I therefore give each list a number. Both request sites go through RequestPage, which notes listNumber at the time of asking and hands the answer to ClassRoomRecord only if the number is unchanged. DiscardList raises the number when it destroys the rows. In the example, the page 3 request carries 0 while the reopened list is number 1, so it is dropped before it can touch page or sumPage, and page 1 is accepted as it should be. Opening a detail does not raise the number, so a late page for a kept list still lands where it belongs.

The existing page comparison stays, because it does a different job. Two drags that both end at 0 before an answer arrives can request the same page twice within one list; both answers carry the right list number, and the comparison is what ignores the second. The comment above it has to say that it now deals only with answers for the current list.

Back needs a small addition as well. If opening a detail ever fails to hide this window, keepList would stay true, and pressing Back would then preserve a list the user meant to leave. Clearing the flag before CloseUIWindow makes Back mean a fresh start in every case. One route remains to be checked: if the detail view can lead somewhere other than this window, the next opening of the list would show the kept rows once. Since the detail window opens this one by name, that is probably not a normal path.

I move the body of the detail handler into its own method, because it now does more than pass on a value: it decides the fate of the list, and the order of its steps is significant. It still reads the class number from the row's label, so what reaches classrecordInfo is the same text as before. The destroying loop also keeps its form and simply moves under DiscardList, and the header comment needs to describe the two ways of leaving.

A test should load at least two pages, open a detail and return, and check that the row count, page and scroll position are unchanged and that no request for page 1 goes out. It should then drag to the end and see the next page appended once. A second case leaves through Back and reopens, expecting one request for page 1 and only its rows. Two more hold an answer back: released after a detail has been opened it must be appended, and released after Back and a reopening it must leave the new list untouched.

@@ -1,9 +1,11 @@
 /*
- * Lists the user's past classes page by page and opens the detail view for a chosen one. OnEnable
- * requests page 1, and ClassRoomRecord appends rows and advances page. A drag that ends with the
- * scrollbar at 0 fetches the next page while page has not passed sumPage. Each row's detail button
- * writes its class number into GameManager.classrecordInfo before opening
- * ClassRoomRecordDetailWindow, which reads that value when enabled.
+ * Lists the user's past classes page by page and opens the detail view for a chosen one. A fresh
+ * list requests page 1, and ClassRoomRecord appends rows and advances page. A drag that ends with
+ * the scrollbar at 0 fetches the next page while page has not passed sumPage. Each row's detail
+ * button writes its class number into GameManager.classrecordInfo before opening
+ * ClassRoomRecordDetailWindow, which reads that value when enabled. The list is kept while the
+ * detail view is open, so coming back continues where the user left off; leaving in any other way
+ * discards it, and the next enable starts a fresh one.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     private int sumPage;
     private int page = 1;
     private int getPage;
+    /// <summary>
+    /// Set when a row's detail view is opened, so that the hide that follows keeps the list. The
+    /// next enable clears it.
+    /// </summary>
+    private bool keepList;
+    /// <summary>
+    /// Number of the current list. It goes up when a list is discarded, so that a page requested
+    /// for an earlier list can be recognised and dropped.
+    /// </summary>
+    private int listNumber;
     // Use this for initialization
 
     private void Awake()
@@ -41,8 +53,14 @@
 
     void OnEnable()
     {
+        if (keepList)
+        {
+            // Back from the detail view: the rows, page and scroll position carry on as they are.
+            keepList = false;
+            return;
+        }
         page = 1;
-        MusicGameNet.GetInstance().GetClassRoomRecord(page, ClassRoomRecord);
+        RequestPage();
         scrollbar.transform.GetComponent<Scrollbar>().value = 1;
     }
 
@@ -50,6 +68,8 @@
     {
         RegisterEventClick("Back", (go) =>
         {
+            // Back always gives the list up, even if an opened detail view did not hide this window.
+            keepList = false;
             CloseUIWindow();
             OpenUIWindow(WindowName.JoinClassRoomWindow.ToString());
         }, false);
@@ -57,12 +77,28 @@
         {
             if (scrollbar.GetComponent<Scrollbar>().value == 0 && page <= sumPage)
             {
-                MusicGameNet.GetInstance().GetClassRoomRecord(page, ClassRoomRecord);
+                RequestPage();
             }
         };
 
     }
 
+
+    /// <summary>
+    /// Requests the current page. The answer is used only if the list it was requested for still
+    /// exists, whether shown or kept behind the detail view.
+    /// </summary>
+    private void RequestPage()
+    {
+        int requestedList = listNumber;
+        MusicGameNet.GetInstance().GetClassRoomRecord(page, (data) =>
+        {
+            if (requestedList == listNumber)
+            {
+                ClassRoomRecord(data);
+            }
+        });
+    }
 
     private void ClassRoomRecord(JsonData data)
     {
@@ -73,8 +109,8 @@
             JsonData list = data["classRoom"];
             sumPage = int.Parse(data["sumPage"].ToString());
             getPage = int.Parse(data["currentPage"].ToString());
-            // Only a response whose currentPage is at least page is rendered; an older page
-            // arriving late is ignored.
+            // Only a response whose currentPage is at least page is rendered; an older page of
+            // this list arriving late is ignored. Pages of a discarded list never get here.
             if (page <= getPage)
             {
                 List<ClassRoomRecordInfo> recordInfos = JsonMapper.ToObject<List<ClassRoomRecordInfo>>(list.ToJson());
@@ -96,14 +132,7 @@
                             data_go.transform.Find("time").GetComponent<Text>().text = info.classTime;
                             data_go.transform.Find("studentNumber").GetComponent<Text>().text = info.studentNumber.ToString();
                             GameObject detail = data_go.transform.Find("detail").gameObject;
-                            EventTriggerListener.Get(detail).onUp = (go) =>
-                              {
-                                  // Reads the class number back from this row's label text rather
-                                  // than from info, so the value passed on is what the label
-                                  // shows.
-                                  Singleton<GameManager>.Instance.classrecordInfo.classNumber = data_go.transform.Find("classNumber").GetComponent<Text>().text;
-                                  OpenUIWindow(WindowName.ClassRoomRecordDetailWindow.ToString());
-                              };
+                            EventTriggerListener.Get(detail).onUp = (go) => OpenRecordDetail(data_go);
                         }
                     }
                 }
@@ -124,11 +153,31 @@
         }
     }
 
+    /// <summary>
+    /// Opens the detail view for one row and keeps the list for the way back.
+    /// </summary>
+    private void OpenRecordDetail(GameObject row)
+    {
+        // Reads the class number back from the row's label text, so the value passed on is what
+        // the label shows.
+        Singleton<GameManager>.Instance.classrecordInfo.classNumber = row.transform.Find("classNumber").GetComponent<Text>().text;
+        // Set before opening, because opening may disable this window at once.
+        keepList = true;
+        OpenUIWindow(WindowName.ClassRoomRecordDetailWindow.ToString());
+    }
+
     void OnDisable()
     {
+        if (!keepList)
+        {
+            DiscardList();
+        }
+    }
 
-        // Rows are destroyed at the end of the frame, so the loop sees a fixed childCount. The
-        // next enable restarts the list from page 1.
+    private void DiscardList()
+    {
+        listNumber++;
+        // Rows are destroyed at the end of the frame, so the loop sees a fixed childCount.
         if (grid.transform.childCount > 0)
         {
             for (int i = 0; i < grid.transform.childCount; i++)
